The ping monitor reports the last ping, the average and the loss percentage over its window, but not whether the host is unreachable right now or for how long. Three pings lost one after another look the same as three scattered over the window, and a long outage settles at 100% with no hint of when it began. Code that reads the monitor should be able to learn when the current unbroken run of lost pings started and how many it holds, and get nothing when the latest ping was answered. The existing snapshot must stay as it is.

Each sample ends by publishing a `PingSnapshot` with the latest time, the rounded average and the loss as a share of the samples held. The last two describe the window as a whole. The order of the losses goes into the queue but never comes out, and order is exactly what separates a flaky link from a host that has gone away. The only hint about the present is `Ms` being null, which says that the last ping was lost and nothing about the ones before it.

Numbers show the gap. With 57 replies and 3 losses in a full window of 60, the loss is 5.0, whether the losses are scattered or are the three newest samples. If the newest sample is lost in both cases, `Ms` is null in both as well. With the new lines, the scattered case gives a run with `Lost` at 1, and the other gives `Lost` at 3 with `Since` set when the first of those three was counted. At the other end, once every held sample is a loss, the percentage is 100 and stays there. A host that has missed 70 pings in a row then looks the same as one that has missed 60, while the run reports 70.

I could count the trailing nulls in the queue each time a sample arrives, which needs no further state. That count stops at the window size, though, and the start time is lost as soon as the first lost sample drops out, so it fails in just the long outages where it matters most. Keeping the run in progress as a value of its own avoids this: a lost ping starts it or raises its count, and a reply sets it back to null. I also want the start time and not just the count, because multiplying the count by five seconds is only an estimate; waiting for a lost ping probably adds to the interval.

The other choice is where to expose it. Adding two members to `PingSnapshot` would be shorter, but that record is probably compared or serialized somewhere, and new members would alter its equality and any output made from it. A separate `PingOutage` record behind its own `Outage()` method leaves the snapshot alone. `RuleEngine` already holds a `PingMonitor`, so it can ask for the run whenever a rule needs it. The price is that two calls made around a new sample can describe neighbouring samples. I accept that, since each value is immutable and consistent in itself.

A host change needs care in two places. `Outage()` has to hide a run that belongs to the previous host, just as `Snapshot()` does, because the configured host can change before the loop notices. The loop must then drop the run where it clears the window; otherwise the first lost ping to the new host would extend the old run and carry the old host name. An empty host gets no samples, so clearing there also keeps the result at null until there is something to report.

A single lost ping counts as a run of one. I don't want a threshold in the monitor, because how many losses amount to a real outage is for the reader to decide, and `Lost` gives it what it needs. `Since` is the moment the first loss is counted, in UTC, so it comes slightly after that ping was sent; the comment on the record says so.

Tests can drive `Sample` directly with the default host. They should pin down that a reply leaves `Outage()` null, that consecutive nulls raise `Lost` while `Since` keeps its first value, that a reply ends the run and the next loss starts again at 1, and that more than 60 losses keep counting. One check should also confirm that the snapshot's four values are the same as before for the same samples.

@@ -6,14 +6,22 @@
 public sealed record PingSnapshot(string Host, double? Ms, double? AvgMs, double LossPct);
 
 /// <summary>
+/// The unbroken run of lost pings that is still going on. Since is the UTC time at which the first
+/// of them was counted as lost, and Lost is how many there are so far, starting at 1.
+/// </summary>
+public sealed record PingOutage(string Host, DateTimeOffset Since, int Lost);
+
+/// <summary>
 /// Measures how long a ping to one host takes, every five seconds, and keeps the last sixty
-/// samples. Nothing else about the host is checked or reported.
+/// samples, plus the run of lost pings in progress, if there is one. Nothing else about the host is
+/// checked or reported.
 /// </summary>
 public sealed class PingMonitor(ConfigStore? config = null) : BackgroundService
 {
     internal const string DefaultHost = "1.1.1.1";
     readonly Queue<double?> _samples = new();
     volatile PingSnapshot? _snap;
+    volatile PingOutage? _outage;
     string? _host;
 
     /// <summary>
@@ -21,6 +29,13 @@
     /// new one.
     /// </summary>
     public PingSnapshot? Snapshot() => _snap is { } s && s.Host == CurrentHost() ? s : null;
+
+    /// <summary>
+    /// The current run of lost pings, or null when the latest ping was answered or none was sent
+    /// yet. One lost ping is already a run; the caller decides how many make an outage. A run of
+    /// the old host is hidden after a host change, as in <see cref="Snapshot"/>.
+    /// </summary>
+    public PingOutage? Outage() => _outage is { } o && o.Host == CurrentHost() ? o : null;
 
     string CurrentHost() => config is null ? DefaultHost : config.Get().Ping.Host;
 
@@ -31,7 +46,14 @@
         {
             var host = CurrentHost();
             // A changed host starts a fresh window: averages across two hosts describe neither.
-            if (host != _host) { _host = host; _samples.Clear(); _snap = null; }
+            // The same goes for a run of lost pings.
+            if (host != _host)
+            {
+                _host = host;
+                _samples.Clear();
+                _snap = null;
+                _outage = null;
+            }
             // An empty host sends no pings, so the snapshot stays null.
             if (!string.IsNullOrEmpty(host)) Sample(await PingOnce(ping, host), host);
             // Delay throws TaskCanceledException on shutdown; BackgroundService treats it as normal.
@@ -62,5 +84,13 @@
         _snap = new PingSnapshot(host, ms,
             ok.Count > 0 ? Math.Round(ok.Average(), 1) : null,
             Math.Round(100.0 * (_samples.Count - ok.Count) / _samples.Count, 1));
+        // Kept apart from the window, so a run longer than sixty samples still knows its start and
+        // its full length. A single reply ends it.
+        if (ms is not null)
+            _outage = null;
+        else
+            _outage = _outage is { } run
+                ? run with { Lost = run.Lost + 1 }
+                : new PingOutage(host, DateTimeOffset.UtcNow, 1);
     }
 }
